PCBDMSafeContainerWrapper hands two conversion functions and an OnCompare comparer to the native container, but keeps no reference to any of them. If the caller passes a lambda and drops it, nothing in the wrapper stops the garbage collector from reclaiming a callback the native side may still call. The functions supplied to the constructor, and the comparer currently set, should stay alive as long as the container object does, and for the whole of a CastToInterface or CastFromInterface call. Replacing the comparer should let go of the previous one. Public signatures and results stay unchanged.

The constructor takes aCastToInterface and aCastFromInterface, runs each through its wrapper's Create, and passes the results straight to Implementation.InitAfterCreation. The comment above it says outright that neither function is stored. SetProperty_OnCompare has the same shape: ContainerSortCompareWrapper.Create(aValue) is evaluated as an argument and its result is never assigned. Once either call returns, this object has no reference to the delegate or to the adapted form of it.

That matters because these are callbacks, not one-off values. CastToInterface and CastFromInterface go to the implementation long after construction, and a comparer is set precisely so that it can be called later. A native holder is invisible to the garbage collector unless something on the managed side roots the callback for it. The Create methods may do some rooting of their own, and that still has to be checked, but these lines neither ensure it nor say that they depend on it. The lifetime of a callback should follow the object that accepted it.

Take a caller that builds the container with two lambdas written inline. Under the present lines, when the constructor returns, the number of references the wrapper holds to those lambdas is zero, and so is the number it holds to their adapters. A collection followed by CastToInterface(handler) then depends entirely on what the adapter does internally. Under the new lines the wrapper holds four references, one to each function and one to each adapter, so all four objects stay reachable for as long as the container is.

The comparer needs a little more care because it can be replaced. Suppose OnCompare is set to one comparer and later to another. Today the wrapper holds neither. With the new lines it holds the first until the native setter has returned for the second, and only then overwrites the fields. That order is deliberate: until the setter finishes, the native side may still have the first one installed, so releasing it beforehand would open the same gap in miniature. If the native setter throws, the fields go on naming the comparer that was last set successfully. The new delegate and adapter are safe during the call too, since both are still needed for the assignments after it.

Setting OnCompare to null keeps its present meaning. The null still goes to ContainerSortCompareWrapper.Create and whatever comes back still goes to the implementation. Afterwards compareFunc is null and compareAdapter holds that same returned value, so the earlier comparer is no longer retained by this object. I add no special case, because any decision about null belongs to Create and the native setter, as it does now.

I keep both the delegate and its adapter because I don't want correctness to depend on one pointing at the other. The adapter probably refers to the delegate, but it may equally be a thin handle onto something native. The adapter fields are typed as object, since this class never calls anything on them; they exist only to be referenced. The delegates keep their declared types, which makes the fields readable at no cost.

Fields alone leave one hole. They protect the callbacks only while the wrapper itself is reachable, and the runtime may treat this as dead as soon as Implementation has been read for the last time in a method. A caller whose final use of the container is a CastToInterface call could therefore lose the wrapper, and the functions with it, while native code is in the middle of calling one. Storing the result, calling GC.KeepAlive(this) and then returning closes that window for the two methods whose whole purpose is to run those functions. GC lives in System, which the file already imports, so no new using is needed.

I considered pinning each callback with a GCHandle or putting it in a static collection. Either would root the callback, but each needs an explicit release point, and forgetting it turns a lifetime fault into a leak. Instance fields need no release and match the ownership I want. The cost is that anything a callback captures now lives at least as long as the container, which is the intended trade and the one effect a caller could observe.

There are limits. ManagedWrapperFactory obtains wrappers through CreateDefault, which takes no functions, so the conversion fields stay null in those objects. If such a wrapper fronts an implementation that another one configured, it does not extend the life of that one's callbacks. Likewise, if the native container outlives every managed wrapper, these fields cannot help; whether that happens depends on how the base class ties the two together, which is worth checking separately.

A test should build a container in a non-inlined helper with conversion delegates tracked only by WeakReference, force a collection, and assert that the targets are alive while the container is. The same check fits OnCompare, followed by a replacement after which the first comparer is no longer held by the wrapper. Whether it actually becomes collectable also depends on the native side and the adapter, so that last part should inspect the field rather than demand collection. A further case should confirm that both conversions still return exactly what the supplied functions give.

@@ -6,7 +6,8 @@
  * implementation. CopyTo, Add, Subtract and Intersect each come in two overloads, one taking
  * another wrapper and one taking a raw data-model container, and both overloads reach the same
  * native method. The public properties route through private GetProperty_ and SetProperty_
- * helpers.
+ * helpers. The conversion functions and the current comparer stay referenced from this object,
+ * because the native side may call them long after they were handed over.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,23 @@
     public class PCBDMSafeContainerWrapper :
         Container
     {
-        /// <summary>
-        /// Neither conversion function is stored here; each is passed through its ConstFunc
-        /// wrapper's Create and handed to the implementation along with aDMContainer.
+        // These fields are never read. They keep the callbacks held by the native side, and the
+        // adapters made for them, reachable for as long as this object is.
+        private ConstFunc<RT_PCB.IPCB_ClientDataHandler,
+            PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper> castToInterfaceFunc;
+        private object castToInterfaceAdapter;
+
+        private ConstFunc<PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper,
+            RT_PCB.IPCB_ClientDataHandler> castFromInterfaceFunc;
+        private object castFromInterfaceAdapter;
+
+        private ContainerSortCompare compareFunc;
+        private object compareAdapter;
+
+        /// <summary>
+        /// Each conversion function is passed through its ConstFunc wrapper's Create and handed to
+        /// the implementation along with aDMContainer. The functions and their adapters are also
+        /// stored here, so that they live as long as this object.
         /// </summary>
         public PCBDMSafeContainerWrapper(
             PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer aDMContainer,
@@ -48,12 +63,22 @@
         {
             InvokeCreateImplementation();
 
+            var tCastToInterface =
+                ConstFuncIPCB_ClientDataHandlerIPCBDM_ClientMapperWrapper.Create(
+                    aCastToInterface);
+            var tCastFromInterface =
+                ConstFuncIPCBDM_ClientMapperIPCB_ClientDataHandlerWrapper.Create(
+                    aCastFromInterface);
+
+            castToInterfaceFunc = aCastToInterface;
+            castToInterfaceAdapter = tCastToInterface;
+            castFromInterfaceFunc = aCastFromInterface;
+            castFromInterfaceAdapter = tCastFromInterface;
+
             Implementation.InitAfterCreation(
                 aDMContainer,
-                ConstFuncIPCB_ClientDataHandlerIPCBDM_ClientMapperWrapper.Create(
-                    aCastToInterface),
-                ConstFuncIPCBDM_ClientMapperIPCB_ClientDataHandlerWrapper.Create(
-                    aCastFromInterface));
+                tCastToInterface,
+                tCastFromInterface);
         }
 
         /// <summary>
@@ -106,13 +131,19 @@
 
         /// <summary>
         /// The delegate is adapted by ContainerSortCompareWrapper.Create before it is set. No
-        /// matching getter exists, so OnCompare is write-only.
+        /// matching getter exists, so OnCompare is write-only. The previous comparer is released
+        /// only after the native side has accepted the new one.
         /// </summary>
         private new void SetProperty_OnCompare(ContainerSortCompare aValue)
         {
+            var tCompare = ContainerSortCompareWrapper.Create(
+                aValue);
+
             Implementation.SetProperty_OnCompare(
-                ContainerSortCompareWrapper.Create(
-                    aValue));
+                tCompare);
+
+            compareFunc = aValue;
+            compareAdapter = tCompare;
         }
 
         private new void SetProperty_RebuildThreshold(Int32 aValue)
@@ -188,17 +219,25 @@
 
         /// <summary>
         /// param is forwarded as is; no null check or conversion happens on the managed side.
+        /// This object is kept alive until the native call returns, and with it the functions
+        /// that call may run. CastFromInterface does the same.
         /// </summary>
         public new PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper CastToInterface(RT_PCB.IPCB_ClientDataHandler param)
         {
-            return Implementation.CastToInterface(
-                param);
+            PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper tResult =
+                Implementation.CastToInterface(
+                    param);
+            GC.KeepAlive(this);
+            return tResult;
         }
 
         public new RT_PCB.IPCB_ClientDataHandler CastFromInterface(PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper param)
         {
-            return Implementation.CastFromInterface(
-                param);
+            RT_PCB.IPCB_ClientDataHandler tResult =
+                Implementation.CastFromInterface(
+                    param);
+            GC.KeepAlive(this);
+            return tResult;
         }
 
         public new PCBDataModel.Interfaces.SafeContainer.IPCBDM_SafeContainer DMContainer
